The diagnosis tree shows one line of text per node and nothing else. A code, state number or address that belongs to a message has to be worked into the sentence itself, so the values sit at a different place in every line and are hard to compare.

Let a tree optionally have a second, titled column that shows a short read-only detail next to the text, for root and child nodes alike. The detail should also be readable from the node, separately from its text. Trees that do not ask for the column must look and behave exactly as today.

DiagnosisModel sets up exactly one column in its constructor, with an empty title, and each DiagnosisNode carries exactly one string. GetValue mirrors that: index 0 returns _stText, and every other index ends in an ArgumentOutOfRangeException for nColumnIndex. So a node has nowhere to put a second piece of information, and the view has no column to show it in.

I know how the program copes with this. The safety page builds root texts with string.Format and passes the state and an address in as arguments, next to the words that describe them. The values therefore end up inside a sentence whose length depends on the message and probably on the language. Someone comparing several entries has to read each line to the end to find the number. A separate column puts those values under one another.

The need is an option, not a new layout for everybody. The same class is also used for the user list on that page, where a second column would make no sense. I therefore want the existing one-argument constructor to keep producing a single column, and a second constructor that takes the title of the detail column. A null title means there is no such column, and the one-argument constructor simply passes null. An empty title is still a title: it gives a second column without a caption, just as the first column has none today.

The other route would be to always add the column and leave it blank when nobody supplies a detail. That is less code, but it changes the look of every existing tree and takes width away from the text. Another would be to let callers glue the detail on with a tab or padding, which the label renderer probably does not align and which would leave the detail mixed into Text. The user list reads the user name back through Text, so that property has to remain the plain text and nothing more.

For creating nodes I add an overload of AdRootNode with a detail and one of AddChildNode with the detail between the text and the parent. The present signatures stay and delegate with an empty detail. The bodies keep their shape: BeginUpdate, create the node, register it or raise the insert event, swallow what goes wrong, and EndUpdate in the finally block. Since the short forms run through the same body, a null parent for AddChildNode is still swallowed and still returns an unattached node, and there is only one copy of that logic to look after.

The node gets the detail through a four-argument constructor, and the three-argument one remains and forwards to it. I turn a null detail into an empty string there. A caller with nothing to say for one line will quite naturally pass null, and I would rather hand the renderer a blank cell than find out how it treats a null value. The text itself keeps whatever was passed, as now.

GetValue is where the two halves meet. Column 1 should answer with the detail only when the model really has that column. The node already stores its model in _model, so it can ask it through a small property. Without that condition, a node in a single-column tree would start returning an empty string for index 1 where it throws today, and a wrong index would go unnoticed. Both places in DiagnosisModel that create nodes pass the model itself, so the reference is there when the question is asked.

Take a root created with the text "Function block 3" in a tree built from the view alone. At present GetValue(0) gives "Function block 3" and GetValue(1) throws ArgumentOutOfRangeException. With the new lines both answers are the same, because the detail column is off, and the node's detail is an empty string.

Now take a tree built with the detail title "Code" and a root with the text "Function block 3" and the detail "0x66". GetValue(0) gives "Function block 3", GetValue(1) gives "0x66", and GetValue(2) throws as before. A child added to that root through the old two-argument call gives its own text for column 0 and an empty string for column 1. At present there is no way to ask for any of this: the constructor takes only the view, and the creating methods accept only a text and, for children, a parent.

One case deserves a decision: a detail supplied to a tree that has no detail column. I keep it on the node and do not show it. Throwing would be pointless inside AddChildNode or AdRootNode, whose catch blocks swallow everything, and dropping it silently would lose information the caller may still want to read back. A comment on the root overload says so. The new column is added with the same alignment, renderer, editor and final false argument as the first, so it should be just as read-only; I take that last argument to be the editable flag.

Two comments become false with this and have to follow. The summary at the top calls the tree single-column, and the one on GetValue says that only column 0 exists. Both should describe the optional column and the condition under which index 1 is answered. The language-model calls at the start of GetValue have nothing to do with the need, so I leave them alone.

A test should pin the compatible side first: with the one-argument constructor there is one column, index 1 throws, and Text is what was passed. Then, with a title, it should check a root and a child with details, a node created through the short form, a null detail coming back as an empty string, and index 2 still throwing. A detail given to a single-column tree should be readable from the node while GetValue(1) throws. How the second column's width comes out on a real page still has to be checked by eye once a caller uses it. No present caller has to change.

@@ -1,5 +1,6 @@
 /*
- * Holds a read-only, single-column tree of text lines for a TreeTableView. DiagnosisModel creates
+ * Holds a read-only tree of text lines for a TreeTableView, with an optional second column that
+ * shows a short detail next to each text. DiagnosisModel creates
  * nodes inside BeginUpdate/EndUpdate pairs. Root nodes are added to the underlying model, while
  * each child node registers itself in its parent's list during construction; the model then raises
  * an insert event with that index and expands the whole view. Nodes answer the tree-table queries
@@ -13,18 +14,36 @@
 
 namespace PELTELOR.ElreVia.Ethercat {
     internal class DiagnosisModel : AbstractTreeTableModel {
-        public DiagnosisModel(TreeTableView view) {
+        public DiagnosisModel(TreeTableView view) : this(view, null) {
+        }
+
+        /// <summary>
+        /// A non-null stDetailHeader adds a second column with that title, which shows the detail
+        /// of each node; null leaves the text as the only column.
+        /// </summary>
+        public DiagnosisModel(TreeTableView view, string stDetailHeader) {
             _view = view;
             UnderlyingModel.AddColumn(string.Empty, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+            if (stDetailHeader != null) {
+                UnderlyingModel.AddColumn(stDetailHeader, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+                _bHasDetailColumn = true;
+            }
         }
 
         public DiagnosisNode AdRootNode(string stText) {
+            return AdRootNode(stText, string.Empty);
+        }
+
+        /// <summary>
+        /// The detail is kept on the node even if the model has no detail column to show it in.
+        /// </summary>
+        public DiagnosisNode AdRootNode(string stText, string stDetail) {
             DiagnosisNode par = null;
             // Any exception during creation is swallowed, so the caller may receive null or a node
             // not registered as a root; EndUpdate still runs.
             try {
                 _view.BeginUpdate();
-                par = new DiagnosisNode(stText, this, null);
+                par = new DiagnosisNode(stText, stDetail, this, null);
                 UnderlyingModel.AddRootNode(par);
             } catch {
             } finally {
@@ -34,10 +53,17 @@
         }
 
         public DiagnosisNode AddChildNode(string stText, DiagnosisNode parent) {
+            return AddChildNode(stText, string.Empty, parent);
+        }
+
+        /// <summary>
+        /// Adds a child with a detail, which is treated as in AdRootNode.
+        /// </summary>
+        public DiagnosisNode AddChildNode(string stText, string stDetail, DiagnosisNode parent) {
             DiagnosisNode node = null;
             try {
                 _view.BeginUpdate();
-                node = new DiagnosisNode(stText, this, parent);
+                node = new DiagnosisNode(stText, stDetail, this, parent);
                 // The node is already in the parent's child list from its constructor, so GetIndex
                 // finds it; a null parent throws here and is swallowed, returning a node that no
                 // model knows of.
@@ -61,29 +87,47 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// True if the model was created with a title for the detail column.
+        /// </summary>
+        public bool HasDetailColumn {
+            get { return _bHasDetailColumn; }
+        }
+
         private TreeTableView _view;
+        private bool _bHasDetailColumn;
     }
 
     internal class DiagnosisNode : ITreeTableNode {
-        public DiagnosisNode(string stText, DiagnosisModel model, DiagnosisNode parent) {
+        public DiagnosisNode(string stText, DiagnosisModel model, DiagnosisNode parent) : this(stText, string.Empty, model, parent) {
+        }
+
+        /// <summary>
+        /// A null stDetail is stored as an empty string, so the detail cell stays blank.
+        /// </summary>
+        public DiagnosisNode(string stText, string stDetail, DiagnosisModel model, DiagnosisNode parent) {
             if (parent == null) {
                 _root = this;
             } else {
                 parent._children.Add(this);
             }
             _stText = stText;
+            _stDetail = stDetail ?? string.Empty;
             _model = model;
             _parent = parent;
         }
 
         /// <summary>
-        /// Only column 0 exists; it returns the text, and any other index throws.
+        /// Column 0 returns the text. Column 1 returns the detail, but only if the model has a
+        /// detail column; any other index throws.
         /// </summary>
         public object GetValue(int nColumnIndex) {
             ILanguageModelManager mgr = APEnvironment.LanguageModelMgr;
             IConverterToIEC converter = mgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
             if (nColumnIndex == 0) {
                 return _stText;
+            } else if (nColumnIndex == 1 && _model.HasDetailColumn) {
+                return _stDetail;
             } else {
                 throw new ArgumentOutOfRangeException("nColumnIndex");
             }
@@ -132,9 +176,17 @@
             get { return _stText; }
         }
 
+        /// <summary>
+        /// Never null; empty if the node was created without a detail.
+        /// </summary>
+        public string Detail {
+            get { return _stDetail; }
+        }
+
         private DiagnosisModel _model;
         private DiagnosisNode _root;
         private string _stText = string.Empty;
+        private string _stDetail = string.Empty;
         private ArrayList _children = new ArrayList();
         private DiagnosisNode _parent;
     }
